The startup sequence can wait at four points: the readiness check and then three status fields. If one of those conditions never comes true, the sequence keeps yielding silently, and nothing outside it can tell which point it has reached or how long it has been there. A loading screen or support code cannot tell a slow start from one that is stuck.

Other code should be able to ask the component which part of startup it is in, how long it has been there, and whether a wait has lasted longer than a given number of seconds. Startup itself must behave as before.

The sequence is a resumable state machine with four places where it can stop. Each one is the same shape: a condition is tested, and if it does not hold, MoveNext returns YieldDefault with a number from 2 to 5. On the next step the condition is tested again. None of these waits has a limit, and none of them reports outside the enumerator that it is waiting.

The only record of where a run stands is _state, and that lives inside the bv object. StartGame returns that object typed as a plain System.Collections.IEnumerator. The caller I know of, in WebData, hands it straight to StartCoroutine and keeps nothing. So the information exists, but no other code can get at it, and that is the real gap.

The natural holder is the owning component. The enumerator already has it in adq, and anyone interested in startup has the component in hand, because they need it to call StartGame. I therefore put a read-only stage on the component, together with the time spent in that stage, and let the enumerator report as it moves. The setter is private, but a nested class may use it, so only this class can move the stage.

I considered exposing the raw state number and decided against it. The number 2 would have to mean both "waiting for readiness" and, after that check succeeds, "loading settings", and state 0 would cover both "never started" and "running the opening step". Anyone reading it would depend on numbers that belong to the resume logic. A named enum keeps those numbers private and lets me tell apart stages that share a state.

I also considered giving the waits a time limit and moving on when it runs out. That would change what startup does: the later calls would run with a status field that is not 1, and I have no reason to think they tolerate that. Ending the sequence early is no better, since the final calls would then be skipped. Reporting leaves the decision with whoever is watching and does not alter when the sequence proceeds.

An event raised on each change is another option, but a handler that throws would do so inside MoveNext and probably end the coroutine. That is too much risk for a feature meant only to observe startup. A loading screen is likely to redraw every frame anyway, so properties it can poll are enough and cannot disturb the sequence.

The important detail is when the clock starts. A wait returns once per step, so a simple report at each return would restart the time on every frame and the elapsed value would never grow. The helper that all four waits go through compares _state with the state it is about to yield. On the first return _state still holds the previous value, so the stage is entered. On every later return the two are equal, and only the yield happens.

Take the first status field staying at 0, with the wait reached when the real-time clock reads 12 seconds. Today every step returns YieldDefault(3), and at 52 seconds an observer knows nothing more than at 12. With the new lines the first of those steps sets WaitingForFirstStatus and notes 12. At 52 the elapsed value is 40, so asking whether the wait is longer than 30 seconds gives true, and asking about 40 gives false because the comparison is strict.

The opposite case is a start where nothing has to be waited for. The readiness check returns true at once and all three fields are already 1. Today MoveNext runs through to return false in one call, and it still does. The stage goes from Starting to LoadingSettings, Finishing and Finished within that one call, and none of the waiting stages is ever set. A consumer must not expect to see every stage, and the enum's comment says so.

The work between waits gets stages of its own because a start can also stop by failing. If something throws while settings are being loaded, the stage stays at LoadingSettings instead of claiming the readiness check is still pending. There is one blunt spot: the call made after the second field reaches 1 still counts under whatever stage came before it. I accept that, as it is a single call and not a wait.

The question about an overlong wait answers true only in the four waiting stages. A failure in LoadingSettings therefore does not look like a slow wait, although the stage and its growing time still show it. Before the first step and after the end the elapsed time is 0, because a number that keeps climbing after startup has finished would only mislead.

I use realtimeSinceStartup and not the scaled game time, since a startup may run with the time scale at zero and the time would then stand still. The price is that real time probably also passes while the application is in the background and the coroutine is not being stepped. A long pause there can look like a long wait until the next step. For a hint on a loading screen that is acceptable, and the caller chooses the limit.

StartGame may be called more than once, and each call makes a fresh enumerator. The comment there says runs share no progress, which needs a qualification now that the component holds a stage. Two overlapping runs write to the same place, so it shows whichever run entered a stage last. One run can thus report Finished while another is still waiting. Keeping a record per run would mean handing callers something new to hold, and StartGame's return value has to stay as it is.

Tests should step the enumerator by hand. They should check that a repeated wait keeps its starting time, that moving from one wait to the next restarts it, and that an already satisfied condition skips its stage. They should also pin that the stage is Finished when MoveNext returns false, that a further call changes nothing, and that the yielded states and the return values match today's. The existing caller compiles unchanged, because StartGame keeps its signature and everything else is additional.

@@ -23,9 +23,83 @@
     public virtual System.Collections.IEnumerator StartGame()
     {
         // Each call wraps this component in a new bu and returns a fresh enumerator, so every
-        // coroutine started from here begins again at state 0 and shares no progress with an
-        // earlier run.
+        // coroutine started from here begins again at state 0 and resumes nothing from an earlier
+        // run. The reported startup stage is kept on this component, so it is shared and shows
+        // whichever run entered a stage last.
         return new bu(this).GetEnumerator();
+    }
+
+    /// <summary>
+    /// The parts of the startup sequence that can be told apart from outside, in the order a run
+    /// reaches them. A wait whose condition already holds is passed without its stage being set.
+    /// </summary>
+    public enum StartupStage
+    {
+        // No run has taken its first step yet.
+        NotStarted,
+        Starting,
+        WaitingForReadiness,
+        LoadingSettings,
+        WaitingForFirstStatus,
+        WaitingForSecondStatus,
+        WaitingForThirdStatus,
+        // All three status fields have reached 1 and the final calls are running.
+        Finishing,
+        Finished
+    }
+
+    /// <summary>
+    /// The stage most recently entered by a startup run on this component.
+    /// </summary>
+    public StartupStage startupStage { get; private set; }
+
+    /// <summary>
+    /// Real time, in seconds, at which startupStage was entered.
+    /// </summary>
+    private float startupStageEnteredAt;
+
+    /// <summary>
+    /// Seconds spent in the current stage, or 0 before the first step and after the end. Measured
+    /// in real time, so a time scale of zero does not stop it.
+    /// </summary>
+    public float startupStageSeconds
+    {
+        get
+        {
+            if (startupStage == StartupStage.NotStarted || startupStage == StartupStage.Finished)
+            {
+                return 0f;
+            }
+
+            return UnityEngine.Time.realtimeSinceStartup - startupStageEnteredAt;
+        }
+    }
+
+    /// <summary>
+    /// True when startup is in one of its four waits and has been there for more than the given
+    /// number of seconds. The stages that do work instead of waiting always give false.
+    /// </summary>
+    public bool IsStartupWaitingLongerThan(float seconds)
+    {
+        switch (startupStage)
+        {
+            case StartupStage.WaitingForReadiness:
+            case StartupStage.WaitingForFirstStatus:
+            case StartupStage.WaitingForSecondStatus:
+            case StartupStage.WaitingForThirdStatus:
+                return startupStageSeconds > seconds;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Records the stage and restarts its clock. Called by bv once for each stage it enters.
+    /// </summary>
+    private void EnterStartupStage(StartupStage stage)
+    {
+        startupStage = stage;
+        startupStageEnteredAt = UnityEngine.Time.realtimeSinceStartup;
     }
 
     internal sealed partial class bu : GenericGenerator<object>
@@ -80,6 +154,21 @@
             public bv(DFEA26_62751b5b35e29ccd0b4ab9ab445351db94eaaa93 self_)
             {
                 adq = self_;
+            }
+
+            /// <summary>
+            /// Yields with the given state and reports the matching stage on the owner. While a
+            /// wait repeats, _state already equals the state passed in, so the stage is entered
+            /// only once and its clock keeps running.
+            /// </summary>
+            private bool WaitAt(int state, StartupStage stage)
+            {
+                if (_state != state)
+                {
+                    adq.EnterStartupStage(stage);
+                }
+
+                return YieldDefault(state);
             }
 
             /// <summary>
@@ -117,6 +206,8 @@
                 // objects or repeats these calls.
                 if (resumeState == 0)
                 {
+                    adq.EnterStartupStage(StartupStage.Starting);
+
                     // The GameObject name comes from the string the method returns; the added
                     // component is kept in adl.
                     adl = new UnityEngine.GameObject(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578
@@ -166,8 +257,10 @@
                     if (!DFEA26_92e25e031618d1a8adc5eca6a2affdc4f21f58ab
                             .DFEA26_9441e1a2874536522916682aa22ecdc25b900bd8())
                     {
-                        return YieldDefault(2);
+                        return WaitAt(2, StartupStage.WaitingForReadiness);
                     }
+
+                    adq.EnterStartupStage(StartupStage.LoadingSettings);
 
                     // Unlike the other loads, this key is built from WebData.userID combined with
                     // the returned string through Boo's runtime addition, so the flag is stored
@@ -437,7 +530,7 @@
                     DFEA26_4183a5d857513670d05584e4481fdcd64a57fe2e
                             .DFEA26_534a6a54462dc8c18be779af2fcd2443afdbbb10 != 1)
                     {
-                        return YieldDefault(3);
+                        return WaitAt(3, StartupStage.WaitingForFirstStatus);
                     }
                 }
 
@@ -458,7 +551,7 @@
                     DFEA26_4183a5d857513670d05584e4481fdcd64a57fe2e
                             .DFEA26_8c7906e9cca9a471553e6d455f830f25a7fc2c5f != 1)
                     {
-                        return YieldDefault(4);
+                        return WaitAt(4, StartupStage.WaitingForSecondStatus);
                     }
 
                     // Runs once, after the second status reaches 1, with -1, 0 and a string
@@ -489,8 +582,10 @@
                 DFEA26_4183a5d857513670d05584e4481fdcd64a57fe2e
                         .DFEA26_5f7ec4184eff02c7e5697d875e946de968324887 != 1)
                 {
-                    return YieldDefault(5);
-                }
+                    return WaitAt(5, StartupStage.WaitingForThirdStatus);
+                }
+
+                adq.EnterStartupStage(StartupStage.Finishing);
 
                 // Everything from here down runs exactly once, after all three status fields have
                 // reached 1, and then the sequence ends.
@@ -573,6 +668,7 @@
                 // Records state 1 before returning false, so the check at the top of MoveNext ends
                 // any later call at once.
                 YieldDefault(1);
+                adq.EnterStartupStage(StartupStage.Finished);
                 return false;
             }
         }
